The match intro gives no sign when it picks the wrong team buttons. If the stored user or enemy team name is missing or matches no button, the intro silently shows an empty side. If it matches several buttons, they all stay on screen, and nothing in the log says why. We also cannot tell from the log when the intro hands off to the Championship scene. The intro should report which teams it tried to show and warn about a missing stored name. It should also warn when a side has zero or several matching buttons and record the moment the scene load starts.

The intro reads two names from PlayerPrefs, "userteamname" and "enemyteamname". It passes each straight into HideElse together with the matching CountryBtn array. HideElse deactivates every button whose country differs from the name and does nothing else. Its own comment states the two bad outcomes. If no button matches, the whole side is hidden. If several match, all of them stay visible. Neither outcome leaves any trace, so a broken menu hand-off looks exactly like a correct intro with one team missing.

The most likely cause of an empty side is a key that was never written. PlayerPrefs.GetString returns an empty string for an absent key. HideElse then compares "" with every country and, almost certainly, hides them all. A typo or case difference between the stored name and a button's country has the same effect. Duplicate country values in the inspector arrays produce the opposite symptom, two flags on one side. These are the failures this screen can actually produce, so the diagnostics belong at the points where the names are read and matched.

I want to read each name through a small helper. The helper first checks PlayerPrefs.HasKey and warns with the key name if it is absent, then returns GetString exactly as before. Both names go into one Debug.Log line before any hiding happens, so every run records which pairing the intro attempted. Keeping the values in locals also means the names are read once, not inline in the HideElse calls.

HideElse needs to count the buttons it leaves active. It gets an extra side argument, "user" or "enemy", so the warning can say which array was affected. After the loop, a count of zero produces a warning that quotes the name and the array length. A count above one produces a warning with the match count. In both cases the hiding behaviour itself is unchanged. The method is private, so adding a parameter breaks nothing elsewhere. The menu code only adds the component with AddComponent, and it probably reaches Init by message. Init keeps its name and signature. The doc comment gains a sentence about the warnings so it stays accurate.

For the hand-off, I store Time.time at the top of Init in a private field. LoadGame then logs the elapsed seconds, formatted to two decimals, right before Application.LoadLevel. The header comment promises about 1.7 s. That is 0.001 + 0.4 + 0.2 + 0.1 + 1 in WaitForSeconds, and Time.time is the same scaled clock, so the logged figure can be checked directly against that claim. A slow frame shows up in the number; a changed timeScale does not. I considered logging each animation step inside StartSnimation, but that would flood the console with lines that carry no decision. The single timing line at the end says whether the sequence ran as designed.

Take an example where "userteamname" is "Brazil", one user button has country "Brazil", and "enemyteamname" was never saved. Today the user side shows Brazil, the enemy side shows nothing, and the console is silent. With the new lines, the log says the key "enemyteamname" is not set. It then logs that the intro shows user team 'Brazil' against enemy team ''. Finally it warns that no enemy team button matches '' and that all of the enemy array's buttons are hidden. The visible result is the same. In a second case, two enemy buttons share the country "Spain" and the stored name is "Spain". Both stay visible as before, and a warning now reports that 2 enemy team buttons match 'Spain'.

Edge cases are minor. An empty array gives a count of zero and a warning that all 0 buttons are hidden, which is accurate. A null array would fail in the foreach just as it does now, and I am not changing that. The warnings use Debug.LogWarning, so a release build can filter them by log level, as with any other Unity log.

A play-mode test should set only one of the two keys, call Init, and check for the missing-key warning and the no-match warning for the right side. A second test should give two buttons the same country, expect the multiple-match warning, and check that both buttons remain active. A third should confirm that the load log fires about 1.7 s after Init.

@@ -11,14 +11,20 @@
     public CountryBtn[] userTeams, enemyTeams;
     public GameObject vs, bottomTeam, topTeam, loading;
 
+    private float initTime;
+
     void Init()
     {
+        initTime = Time.time;
         loading.SetActive(false);
         vs.GetComponent<Renderer>().enabled = false;
         bottomTeam.SetActive(false);
         topTeam.SetActive(false);
-        HideElse(userTeams, PlayerPrefs.GetString("userteamname"));
-        HideElse(enemyTeams, PlayerPrefs.GetString("enemyteamname"));
+        string userTeamName = ReadTeamName("userteamname");
+        string enemyTeamName = ReadTeamName("enemyteamname");
+        Debug.Log("LoadingMatchScreen: showing user team '" + userTeamName + "' against enemy team '" + enemyTeamName + "'");
+        HideElse(userTeams, userTeamName, "user");
+        HideElse(enemyTeams, enemyTeamName, "enemy");
         
         StartCoroutine("StartSnimation");
     }
@@ -58,21 +64,45 @@
     private void LoadGame()
     {
         // Loading a scene by name needs the Championship scene in the build settings.
+        Debug.Log("LoadingMatchScreen: loading Championship scene " + (Time.time - initTime).ToString("F2") + " s after Init");
         Application.LoadLevel("Championship");
+    }
+
+    private string ReadTeamName(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.LogWarning("LoadingMatchScreen: PlayerPrefs key '" + key + "' is not set");
+        }
+        return PlayerPrefs.GetString(key);
     }
 
     /// <summary>
     /// Keeps only buttons whose country equals teamName; if none match, all are hidden, and if
-    /// several match, all stay visible.
+    /// several match, all stay visible. Both of these cases log a warning naming the side.
     /// </summary>
-    private void HideElse(CountryBtn[] teams, string teamName)
+    private void HideElse(CountryBtn[] teams, string teamName, string side)
     {
+        int shown = 0;
         foreach (CountryBtn btn in teams)
         {
             if (teamName != btn.country)
             {
                 btn.gameObject.SetActive(false);
             }
+            else
+            {
+                shown++;
+            }
+        }
+
+        if (shown == 0)
+        {
+            Debug.LogWarning("LoadingMatchScreen: no " + side + " team button matches '" + teamName + "'; all " + teams.Length + " are hidden");
+        }
+        else if (shown > 1)
+        {
+            Debug.LogWarning("LoadingMatchScreen: " + shown + " " + side + " team buttons match '" + teamName + "'; all stay visible");
         }
     }
 
